In chart style 232, table slots 5 and 6 hold the same entry object, so recoloring one silently recolors the other. It should be possible to restyle either slot on its own. A freshly built style must still look exactly as it does today, with both slots starting from the same font, text color and placeholder fill, so existing charts that use style 232 are unaffected.

The builder fills one StyleEntry for slot 5 and then stores it twice through the chained assignment `array[5] = (array[6] = styleEntry)`. StyleEntry is a reference type, since the code starts its local as null and a comment notes that a change through one index shows up in the other. The closing comment says the same sharing survives after the style is returned. So the two slots cannot diverge: whatever is done to the fill, the fill reference or the text of one is done to both.

Suppose someone takes a new style 232 and sets the `_fill` on slot 6's `_spPr` to a Light1 brush. Under the present lines, reading slot 5 afterwards gives Light1 too, because both indexes lead to one object. With an entry per slot, slot 6 gives Light1 and slot 5 still gives the PhColor brush it was built with. If nobody touches either slot, both give PhColor before and after, with a style color of -1 on `_fillRef` and Dark1 text in the Minor font.

The direct route is to repeat the four building statements for slot 6. I prefer a small private helper called once per slot, because the two slots are meant to start out identical and a single recipe keeps them from drifting apart. Copying the finished entry is the other possibility, but a shallow copy would still share `_spPr` and leave the very coupling I want gone. The helper starts from a null local, so SetStyleEntry has no earlier entry to reuse, and it makes its own ShapeProperties and brush on every call. I put the style number in its name because the class is partial and a general name could clash with another part.

One side effect needs thought. The shared `styleEntry` variable no longer passes through slot 5, so it reaches the SetStyleEntry call for slot 7 still holding the slot 4 entry. That is harmless as long as SetStyleEntry supplies a fresh entry each time, which the table already depends on: otherwise storing the variable slot after slot would leave every index pointing at one object. The header comment, which says every slot is built through that variable, and the closing comment about sharing both stop being true, so they have to change as well. The builder keeps its name and empty parameter list, so the dispatch that returns it for 232 works as it does now.

A test should build style 232 and check that slots 5 and 6 are different objects, and that their `_spPr` objects differ too, since separate entries over shared shape properties would still leak a fill change. It should then replace the fill on one slot and confirm the other keeps PhColor, in both directions. Finally it should compare the two untouched slots field by field, so that the identical starting look is pinned along with the independence.

@@ -1,8 +1,9 @@
 /*
  * Builds the chart style numbered 232 in memory, with a circle default marker and a table of 30
- * style entries. Every slot is built the same way: SetStyleEntry refills the shared styleEntry
- * variable by reference with a font slot and a text color. Outline, fill, run format and body
- * properties are then layered on before the reference is stored in the array. Colors are Dark1
+ * style entries. Slots 5 and 6 each get their own entry from CreateStyle232FillEntry. Every other
+ * slot is built the same way: SetStyleEntry refills the shared styleEntry variable by reference
+ * with a font slot and a text color. Outline, fill, run format and body properties are then
+ * layered on before the reference is stored in the array. Colors are Dark1
  * (adjusted by a transform pair whose two values always sum to one), Light1, or PhColor. The
  * result depends only on the constants written here.
  */
@@ -109,16 +110,10 @@
         styleEntry._bodyPr.AnchorAlignment = VerticalAlignment.Center;
         styleEntry._bodyPr.AnchorCentered = true;
         array[4] = styleEntry;
-        // Entry 5 takes its fill color through _fillRef as CreateStyleColor(-1). It also gets a
-        // new ShapeProperties(false), which discards any shape properties left by SetStyleEntry,
-        // and then a PhColor solid fill.
-        SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-        styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-        styleEntry._spPr = new ShapeProperties(false);
-        styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-        // The chained assignment stores one StyleEntry object in both slot 5 and slot 6, so a
-        // change made through either index shows up in the other.
-        array[5] = (array[6] = styleEntry);
+        // Slots 5 and 6 start out with the same look, but each holds its own entry, so a change
+        // made through one index leaves the other alone.
+        array[5] = CreateStyle232FillEntry();
+        array[6] = CreateStyle232FillEntry();
         // Entries 7, 9 and 25 share a pattern: _lnRef is colored by CreateStyleColor(-1) and the
         // outline is PhColor with round caps. They differ only in width (22225, 9525 and 19050),
         // and only 7 and 9 also pass a round join.
@@ -257,9 +252,23 @@
         styleEntry._spPr = CreateSpPr();
         styleEntry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85));
         array[29] = styleEntry;
-        // The array object itself is stored, so slots 5 and 6 still share one entry after the
-        // style is returned.
+        // The array object itself is stored, not a copy of it.
         chartStyle.styleEntries = array;
         return chartStyle;
     }
+
+    /// <summary>
+    /// Builds a new entry with Dark1 text in the Minor theme font and a PhColor solid fill.
+    /// </summary>
+    private static StyleEntry CreateStyle232FillEntry()
+    {
+        // Starts as null, so SetStyleEntry has no earlier entry to reuse.
+        StyleEntry styleEntry = null;
+        SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
+        styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+        // The new ShapeProperties discards any shape properties left by SetStyleEntry.
+        styleEntry._spPr = new ShapeProperties(false);
+        styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+        return styleEntry;
+    }
 }
